When a curve chart is refreshed, every series comes back as a plain line on the primary axis. This happens even if the user has asked for existing formatting to be kept and has since turned one curve into columns or moved it to the secondary axis. That setting already protects the format of the date cells, so losing the chart choices is surprising, and they have to be redone after each refresh. With the setting on, and after the first insert, a series plotted again under the same name should keep its common 2-D chart type and its axis. All other cases should plot as they do today.

FinalizeChart rebuilds the chart from nothing each time it runs. It deletes item 1 of the series collection until Count is zero, then creates one series for each entry in _series and sets XValues, ChartType, Name and Values on it. The chart type comes from the local variable type, which is always XlChartType.xlLine, and AxisGroup is never set. Anything the user chose for a series is therefore gone as soon as that series is deleted.

The class already has a rule for when user formatting should survive. The comment on _firstTime says that when it is false and KeepExistingFormatting is set, FormatDates keeps the existing format of the first date cell. I want the chart to follow the same rule, so FinalizeChart tests Preferences.KeepExistingFormatting && !_firstTime. This needs no new setting or constructor parameter, so the existing construction of the layout manager in the insert helpers compiles unchanged.

The obvious alternative is to keep the existing Series objects and only give them new ranges. That would preserve more formatting, but it would need separate handling for symbols that were added, dropped or reordered, and it would bypass the several ways the loop creates a series. Reading a few properties before the deletion and applying them to the new series leaves that creation code alone.

I limit what is kept to the chart type and the axis. These two decide whether a chart with curves of different units can be read at all, and they apply to every type I intend to support. Colours, markers and smoothing live in properties whose meaning depends on the chart type, so supporting them would be a larger piece of work with more ways to fail in Excel.

Not every chart type is safe to restore. Excel refuses some combinations, such as 3-D types together with 2-D ones, and a newly added symbol still starts as xlLine. I therefore remember a series only if it is xlLine, xlLineMarkers, xlColumnClustered or xlArea, which can share one chart. A series of any other type is skipped when the looks are read, so it returns as a line on the primary axis, as it does now.

Old and new series are matched by name, because position would hand a curve the look of its neighbour as soon as the symbols are reordered. Names can repeat, so each remembered look is taken out of the list when it is used, and two series with the same name receive their looks in collection order. The cost of using names is that a series whose description changes between refreshes counts as new and gets the default look.

One detail of the names needs care. The description of an inline formula symbol is given a leading apostrophe before it is recorded, and Excel may treat that character as a text prefix and not return it from Series.Name. I trim leading apostrophes on both sides before comparing, so the match works whichever way Excel behaves. The name written to the series is still s.Description, unmodified.

The axis cannot be restored inside the main loop. Excel expects at least one series on the primary axis, and while the first series is being created it is the only one in the chart. I collect the series that belong on the secondary axis and move them after the loop, when all of them exist. If every remaining series was on the secondary axis, for instance because the user dropped the only primary symbol, none is moved and they all stay on the primary axis.

Take a refresh with KeepExistingFormatting on and _firstTime false, where the chart holds a series Crude as xlLine on the primary axis and a series Gas as xlColumnClustered on the secondary axis. Under the present lines both come back as xlLine on the primary axis. Under the new lines two looks are read before the deletion, Crude is created as xlLine, and Gas is created as xlColumnClustered. The secondary list then holds one series out of two, so Gas is moved to the secondary axis.

If the same refresh runs with KeepExistingFormatting off, or with _firstTime true, the list of looks stays empty. Each lookup returns null, the chart type falls back to xlLine and no series is moved, which is the present result. If Gas is instead the only symbol left, it keeps xlColumnClustered, but one secondary series out of one fails the check secondary.Count < _series.Count, so it stays on the primary axis.

The order of the steps matters in one more place. The looks have to be read before the while loop starts deleting, and they are read inside the existing null check on seriesCollection, so that check covers the new call too. The collection is one-based, so the reading loop runs from 1 up to and including Count. The class summary and the comment on _firstTime should both mention the new behaviour, because each describes what survives a rebuild.

Tests should pin down the Crude and Gas refresh with the setting on, the same refresh with the setting off, and a first insert into a chart that already has series. They should also cover two series with the same name but different types, a series of an unsupported type such as a 3-D column, a chart whose only remaining series was on the secondary axis, and an inline formula symbol. Because matching depends on what Series.Name returns, and the move relies on Series references that stay valid while other series change axis, at least the formula and secondary axis cases should be checked against a real Excel instance.

@@ -4,7 +4,9 @@
  * creates the chart object, stores it in _chartInfo and returns the cell beside it where data is
  * placed. SetChartData records one date and value range pair per symbol in _series. FinalizeChart
  * then empties the chart and adds one series per recorded pair, so it only plots what earlier
- * SetChartData calls collected, and both need the chart that LayChart stored.
+ * SetChartData calls collected, and both need the chart that LayChart stored. On a refresh that
+ * keeps existing formatting, a series plotted again under the same name gets back its chart type
+ * and axis.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +27,8 @@
         private readonly Range _cell;
         /// <summary>
         /// When false and KeepExistingFormatting is set, FormatDates keeps the existing format of
-        /// the first date cell instead of applying a culture pattern.
+        /// the first date cell instead of applying a culture pattern, and FinalizeChart keeps the
+        /// chart type and axis of each series it plots again under the same name.
         /// </summary>
         private readonly bool _firstTime;
         /// <summary>
@@ -187,6 +190,60 @@
             }
         }
 
+        /// <summary>
+        /// Chart type and axis of a plotted series, remembered while the chart is rebuilt.
+        /// </summary>
+        private sealed class SeriesLook
+        {
+            public string Name;
+            public XlChartType ChartType;
+            public bool OnSecondaryAxis;
+        }
+
+        private static List<SeriesLook> ReadLooks(SeriesCollection seriesCollection)
+        {
+            var looks = new List<SeriesLook>();
+            for (int i = 1; i <= seriesCollection.Count; i++)
+            {
+                Series series = seriesCollection.Item(i);
+                XlChartType type = series.ChartType;
+                // Only 2-D types that Excel can combine in one chart are remembered; a series of
+                // any other type is plotted as a line again.
+                if (type != XlChartType.xlLine && type != XlChartType.xlLineMarkers
+                    && type != XlChartType.xlColumnClustered && type != XlChartType.xlArea)
+                {
+                    continue;
+                }
+
+                looks.Add(new SeriesLook
+                {
+                    Name = series.Name.TrimStart('\''),
+                    ChartType = type,
+                    OnSecondaryAxis = series.AxisGroup == XlAxisGroup.xlSecondary
+                });
+            }
+            return looks;
+        }
+
+        /// <summary>
+        /// Removes and returns the first look with the given name, or returns null. Removing it
+        /// lets series that share a name get their looks back in order.
+        /// </summary>
+        private static SeriesLook TakeLook(List<SeriesLook> looks, string description)
+        {
+            // Excel may drop the apostrophe put before formula names, so it is ignored here.
+            string name = description.TrimStart('\'');
+            int index = looks.FindIndex(l => l.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            SeriesLook look = looks[index];
+            looks.RemoveAt(index);
+            return look;
+        }
+
         protected override void FinalizeChart()
         {
             Chart chart = _chartInfo?.Chart?.Chart;
@@ -196,11 +253,17 @@
             }
             var parent = (Worksheet)_cell.Parent;
 
-            // Deleting item 1 until Count is zero empties the one-based collection even as the
-            // remaining items shift down.
+            var looks = new List<SeriesLook>();
             SeriesCollection seriesCollection = chart.SeriesCollection();
             if (seriesCollection != null)
             {
+                if (Preferences.KeepExistingFormatting && !_firstTime)
+                {
+                    looks = ReadLooks(seriesCollection);
+                }
+
+                // Deleting item 1 until Count is zero empties the one-based collection even as the
+                // remaining items shift down.
                 while (seriesCollection.Count > 0)
                 {
                     Series series = seriesCollection.Item(1);
@@ -208,7 +271,7 @@
                 }
             }
 
-            var type = XlChartType.xlLine;
+            var secondary = new List<Series>();
             // Only the major part is compared, so "16.0" becomes "16".
             string version = parent.Application.Version.Split('.')[0];
 
@@ -235,9 +298,24 @@
                 // Whichever way the series was created, its x values, name and values are set
                 // explicitly here.
                 series.XValues = s.DateRange;
-                series.ChartType = type;
+                SeriesLook look = TakeLook(looks, s.Description);
+                series.ChartType = look?.ChartType ?? XlChartType.xlLine;
                 series.Name = s.Description;
                 series.Values = s.DataRange;
+                if (look != null && look.OnSecondaryAxis)
+                {
+                    secondary.Add(series);
+                }
+            }
+
+            // Excel needs at least one series on the primary axis, so series are moved only once
+            // all of them exist, and not at all if none would be left there.
+            if (secondary.Count < _series.Count)
+            {
+                foreach (Series series in secondary)
+                {
+                    series.AxisGroup = XlAxisGroup.xlSecondary;
+                }
             }
 
             // Any strategy other than zeros or interpolation leaves blank cells unplotted.
